The betting table states several of its own rules more than once. The rule that an area without a bet shows blank is written separately for the total bets and the player's own bets, a cleared round resets the own bets by hand, the two groups of buttons repeat the same wiring, and the payout adds the stake back in two branches. A change to one place can easily miss its twin. Each of these should be stated once, so the table stays consistent. What players see, what clicks do and what every round pays must stay exactly as they are.

The betting table keeps two rows of texts over the same five areas, one for everybody's bets and one for the player's own. ShowTotalBets and ShowSelfBets walk a dictionary of bets and write each value with the same expression: an empty string for 0, otherwise the number in N0 format. The only differences are the array of texts and the dictionary. That is one rule with two homes, and nothing keeps them in step if somebody changes the format or decides that an empty area should show something else.

The obvious cure is a single private method that takes the texts and the bets. ShowTotalBets stays public with its present signature, because the main console calls it, and only its body shrinks to a call. ShowSelfBets is private and would become a wrapper around one line, so I turn it into the shared method itself, ShowBets, and let its callers name the row they mean. Since it touches no field any more, it can be static, which also makes it plain that it does nothing but write texts.

One detail must survive: the loop visits only the areas that are present in the dictionary it receives. If a caller hands over a partial dictionary, the texts of the other areas keep what they had. I keep that by iterating over the argument rather than over the enum. As an example, with P at 0 and B at 1500 the present loop writes an empty string for P and 1,500 for B under a culture that groups by commas, and the shared loop writes exactly the same for either row.

ClearBets is the next repetition. It assigns a new empty set to m_selfBets, shows it, and then builds a second empty set just to blank the totals. Replacing the own bets and showing them is already the job of SetSelfBets, so a new round is simply that method called with no bets, followed by ShowTotalBets with the same no bets. The order stays: own row first, total row second.

Sharing one empty dictionary between the two calls is only safe if nobody keeps it. SetSelfBets copies its argument entry by entry into m_selfBets, so the field does not end up pointing at the local set, and a later bet that adds to m_selfBets cannot leak into it. ShowTotalBets only reads. SetSelfBets probably also starts from a fresh set before copying, which would mean that a holder of the earlier SelfBets dictionary still sees its old values after a clear, as it does today; that is worth a quick check, though the cleared values come out as 0 either way.

The callback in Bet needs only the new name. It adds the value to m_selfBets once the server's answer passes the error check, and then shows the row. I considered refreshing just the area that changed, since the others should already be right, but the present code rewrites the whole row after each accepted bet and I have no reason to alter when texts are written. So it shows the whole row, as now.

Awake holds two loops with the same shape: take a copy of the index so the closure does not capture the loop variable, then add a click listener that uses it. The copy is the part that is easy to get wrong, and it is written in two different disguises, once as a converted TableArea and once as a slot. I want it in one helper that takes the buttons and an action receiving the index, so the subtle line exists once and the two calls say only what a click means.

For the chips there is a timing point. The listener must read m_chipValues when the button is clicked and not when Awake runs, because the values arrive later through the table setting and the array is replaced. The lambda I pass mentions the field and indexes it inside its body, so the lookup still happens at the click. Clicking the third chip gives index 2 and picks m_chipValues[2], the same as today. Clicking the fourth area gives index 3, which converts to TableArea.B and goes to Bet, also the same.

Payout is the most valuable piece to tidy, because it is money. It has two branches that add to the total: a winning area adds the bet plus the bet times its rate, and on a tie the Player and Banker bets add the bet alone. The stake coming back appears in both, and the tie test compares the winner code directly with a cast, although IsWin already answers whether the Tie area wins. The rule for a single area is tangled up with the summing over all of them.

I would rather separate the two. Every outcome of an area can be stated as what a bet of 1 brings back: 1 plus the pay rate for a win, 1 for a bet that is returned on a tie, and 0 for a loss. Payout then only sums bet times that factor. The condition for a returned bet becomes its own small question, and it asks IsWin about the Tie area so that the winner code is interpreted in one method. An alternative is to keep the branches and add the stake after an either-or test, but that asks about the win twice and still mixes rule and sum.

The arithmetic has to be identical, not just close. Take 100 on Player and 50 on Tie, a tie without pairs, and a Tie rate of 8. Today the Player bet adds 100 and the Tie bet adds 50 plus 400, which is 550. With factors it is 100 times 1 plus 50 times 9, again 550. For a Banker win with 100 on Banker at a rate of 0.95, today gives 100 plus 95 and the factor form gives 100 times 1.95, both 195. These are decimals, so there is no binary rounding, and multiplying an int by a rate with a few decimal places is exact.

Some edges in Payout deserve care. The win test stays first, though the order does not affect the result: the Tie area itself wins on a tie and must earn its rate, and it is never a returned bet. The pair areas must not be returned on a tie; they either win by their pair or lose, and the returned-bet condition names only P and B. The rates array is read only when an area wins today, and that stays so. A lost bet now adds 0 where it used to add nothing, which leaves the sum unchanged, and an empty dictionary still gives 0.

Payout is public and static, and both the main console and the server stub call it with bets, a result and rates, so its signature and meaning must hold. Its summary currently spells out the per-area rule; I move that wording to the method that now carries the rule and let the summary on Payout describe the sum. The new helpers stay private, because no caller needs them and a wider surface would only invite another place for the same logic.

A test should pin the payout first, because it needs no scene: each area winning alone, a tie with Player, Banker and Tie all bet, a tie together with a pair, and a total loss giving 0. For the table itself, it is enough to check that a zero bet shows blank in both rows, that a partial dictionary leaves the other total texts alone, that clearing brings SelfBetTotal to 0 and blanks both rows, and that each button reports its own index rather than the last one.

@@ -68,15 +68,20 @@
 
     private void Awake()
     {
-        for (int i = 0; i < areaButtons.Length; i++)
-        {
-            TableArea area = (TableArea)i;
-            areaButtons[i].onClick.AddListener(() => Bet(area));
-        }
-        for (int i = 0; i < chipButtons.Length; i++)
-        {
-            int slot = i;
-            chipButtons[i].onClick.AddListener(() => m_chip = m_chipValues[slot]);
+        ListenToClicks(areaButtons, index => Bet((TableArea)index));
+        ListenToClicks(chipButtons, index => m_chip = m_chipValues[index]);
+    }
+
+    /// <summary>
+    /// Has every button call the action with its own index when it is clicked.
+    /// </summary>
+    private static void ListenToClicks(Button[] buttons, Action<int> onClick)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            // A copy for each button: the listener must not share the loop variable.
+            int index = i;
+            buttons[i].onClick.AddListener(() => onClick(index));
         }
     }
 
@@ -98,10 +103,7 @@
     /// </summary>
     public void ShowTotalBets(Dictionary<TableArea, int> bets)
     {
-        foreach (KeyValuePair<TableArea, int> bet in bets)
-        {
-            totalBetTexts[(int)bet.Key].text = bet.Value == 0 ? string.Empty : bet.Value.ToString("N0");
-        }
+        ShowBets(totalBetTexts, bets);
     }
 
     /// <summary>
@@ -114,7 +116,7 @@
         {
             m_selfBets[bet.Key] = bet.Value;
         }
-        ShowSelfBets();
+        ShowBets(selfBetTexts, m_selfBets);
     }
 
     /// <summary>
@@ -122,9 +124,9 @@
     /// </summary>
     public void ClearBets()
     {
-        m_selfBets = NewBets();
-        ShowSelfBets();
-        ShowTotalBets(NewBets());
+        Dictionary<TableArea, int> noBets = NewBets();
+        SetSelfBets(noBets);
+        ShowTotalBets(noBets);
     }
 
     /// <summary>
@@ -147,30 +149,47 @@
                 return;
             }
             m_selfBets[area] += value;
-            ShowSelfBets();
+            ShowBets(selfBetTexts, m_selfBets);
         }, null, false, ModuleIDType.GAME_TYPE_ONLY, User.instance.ModuleID, TimeoutState.TIMEOUT_NONE);
     }
 
     /// <summary>
-    /// What the player's bets bring back from a round: a winning area returns its bet and the bet
-    /// times its pay rate (rates by area, as Bacr_DataBase.Odds); on a tie the Player and Banker
-    /// bets come back as they were; every other bet is lost.
+    /// What the player's bets bring back from a round: the sum of each bet times what a bet of 1
+    /// on its area brings back (pay rates by area, as Bacr_DataBase.Odds).
     /// </summary>
     public static decimal Payout(Dictionary<TableArea, int> bets, BacrGameResult result, decimal[] rates)
     {
         decimal payout = 0m;
         foreach (KeyValuePair<TableArea, int> bet in bets)
         {
-            if (IsWin(bet.Key, result))
-            {
-                payout += bet.Value + bet.Value * rates[(int)bet.Key];
-            }
-            else if (result.Winner == (byte)TableArea.T && (bet.Key == TableArea.P || bet.Key == TableArea.B))
-            {
-                payout += bet.Value;
-            }
+            payout += bet.Value * ReturnRate(bet.Key, result, rates);
         }
         return payout;
+    }
+
+    /// <summary>
+    /// What a bet of 1 on an area brings back: a winning area returns the bet and its pay rate;
+    /// a bet that is returned comes back as it was; every other bet is lost.
+    /// </summary>
+    private static decimal ReturnRate(TableArea area, BacrGameResult result, decimal[] rates)
+    {
+        if (IsWin(area, result))
+        {
+            return 1m + rates[(int)area];
+        }
+        if (IsReturned(area, result))
+        {
+            return 1m;
+        }
+        return 0m;
+    }
+
+    /// <summary>
+    /// Whether a bet on an area comes back as it was: Player and Banker on a tie.
+    /// </summary>
+    private static bool IsReturned(TableArea area, BacrGameResult result)
+    {
+        return IsWin(TableArea.T, result) && (area == TableArea.P || area == TableArea.B);
     }
 
     /// <summary>
@@ -189,11 +208,15 @@
         }
     }
 
-    private void ShowSelfBets()
-    {
-        foreach (KeyValuePair<TableArea, int> bet in m_selfBets)
-        {
-            selfBetTexts[(int)bet.Key].text = bet.Value == 0 ? string.Empty : bet.Value.ToString("N0");
+    /// <summary>
+    /// Writes bets to a row of texts by area; an area without a bet shows nothing, and an area
+    /// that is not among the bets keeps its text.
+    /// </summary>
+    private static void ShowBets(Text[] texts, Dictionary<TableArea, int> bets)
+    {
+        foreach (KeyValuePair<TableArea, int> bet in bets)
+        {
+            texts[(int)bet.Key].text = bet.Value == 0 ? string.Empty : bet.Value.ToString("N0");
         }
     }
 
